After the boundary dialog draws the boundaries, it always zooms the active drawing to its extents. Someone who has zoomed in on one part of a large drawing loses that view every time and has to find the place again. The dialog should let the user choose whether the view is fitted after drawing. Fitting stays the default, so anyone who ignores the choice gets today's result. The last confirmed choice should be offered again while the program keeps running, but it need not survive a restart. Cancelling must not change it.

On OK the handler draws through the helper, calls RegenAll on the active drawing and then calls ZoomExtents with no condition around it. The first call is there so the new entities appear. The second only decides what part of the drawing the user looks at afterwards. The dialog treats the two as one step, so nobody can have boundaries without also giving up the current view. That is the whole cause, and it sits in a single statement.

Fitting the view is a sensible default, because boundaries probably lie around the outside of the drawing and a user who is zoomed in would otherwise not see them. So I don't want to drop the zoom or reverse it. A check box that starts ticked keeps today's outcome for everyone who just presses OK, and clearing it skips only ZoomExtents. RegenAll stays unconditional, since the new entities have to be regenerated either way.

The alternative the code suggests is to keep the choice beside the two heights and the colour in the user settings. That would need a new entry in the settings class, and this form should not start relying on a stored value that does not exist yet. Forgetting the choice at once would be tiresome, though, because the command creates a new form each time it runs. A private static field on the form covers the middle ground: it starts as true, lasts as long as the program runs, and leaves the saved settings as they are.

When that field is written matters. I set it in the OK handler after the drawing work, so a cancelled dialog leaves the earlier choice alone, and so does an exception while the boundaries are created. Reading it belongs at the end of the constructor, next to the line that fills the colour box. The class summary says the values are filled in after the form is translated, and the tick should follow the same order.

Take a first run in which the user leaves the box alone. Today the calls are RegenAll, then ZoomExtents; with the option they are the same two calls, and the field stays true. Now take a user who clears the box and presses OK. Today there is no such choice and the view jumps to the extents. With the option only RegenAll runs, the field becomes false, and the next dialog opens with the box cleared. If that user then ticks it but presses Cancel, the dialog after that still opens cleared.

The form needs room for the extra row. The buttons sit at y = 96 and are 23 high, ending at 119 in a client area 129 high, which leaves 10 below them. The check box goes at y = 94, where it would collide with the buttons, so both move down 28 to y = 124 and the client height grows by the same 28 to 157. They then end at 147 and the margin is still 10. The box is 260 wide so that a longer translated caption has space, and it joins the form ahead of the buttons so that tabbing reaches it first.

Two things outside this form still have to be checked. If CreateBoundaries changes the view by itself, clearing the box would not fully preserve it. RegenAll also has to repaint the drawing without help from the zoom that follows it today. The form translator probably handles a check box as it does the other controls, but the new caption may need an entry in the translation data.

The command that opens the dialog constructs it with only the workspace, and that constructor keeps its signature, so nothing changes there. A test should pin down that a fresh program start shows the box ticked and that OK then fits the view. It should also check that clearing it leaves the view where it was while the boundaries still appear, and that only OK carries the choice over to the next dialog.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Shows two height spinners and a colour text box, filled from the user settings after the
-    /// form is translated. OK refuses to work without an active drawing. Otherwise it turns the
-    /// colour text into a vdColor, hands the three values to a NewDocHelper, creates the
-    /// boundaries, regenerates and zooms to extents. Only after that does it write the values back
-    /// to the settings and close with OK. Cancel closes without drawing or saving anything.
+    /// form is translated, and a check box that decides whether the view is fitted afterwards. OK
+    /// refuses to work without an active drawing. Otherwise it turns the colour text into a
+    /// vdColor, hands the three values to a NewDocHelper, creates the boundaries, regenerates and,
+    /// if the box is ticked, zooms to extents. Only after that does it write the three values back
+    /// to the settings and close with OK. The check box is remembered only while the program runs.
+    /// Cancel closes without drawing, saving or remembering anything.
     /// </summary>
     public class frmMSBound : XtraForm
     {
@@ -24,8 +26,13 @@
         private SpinEdit spnModelTextHeight;
         private SpinEdit spnPrintTextHeight;
         private TextEdit txtColor;
+        private CheckEdit chkZoomExtents;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+
+        // The last zoom choice confirmed with OK. It is shared by all instances, because every run
+        // of the command creates a new form, and it is not written to the user settings.
+        private static bool lastZoomExtents = true;
 
         public frmMSBound(Workspace ws)
         {
@@ -51,20 +58,27 @@
                 this.Controls.Add(label);
                 this.Controls.Add(editors[i]);
             }
+            // The check box carries its own caption, so it takes the whole width of the fourth row.
+            // It is added before the buttons to come ahead of them in the tab order.
+            this.chkZoomExtents = new CheckEdit();
+            this.chkZoomExtents.Location = new Point(10, 94);
+            this.chkZoomExtents.Size = new Size(260, 20);
+            this.chkZoomExtents.Text = "Zoom to Extents";
+            this.Controls.Add(this.chkZoomExtents);
             // OK has no DialogResult, so the form stays open when btnOK_Click returns early. It
             // closes only when that handler sets DialogResult itself.
-            this.btnOK.Location = new Point(114, 96);
+            this.btnOK.Location = new Point(114, 124);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 96);
+            this.btnCancel.Location = new Point(195, 124);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 129);
+            this.ClientSize = new Size(280, 157);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +95,8 @@
             this.spnModelTextHeight.EditValue = Convert.ToDecimal(ws.Settings.UserSettings.BoundaryModelSpaceTextHeight);
             this.spnPrintTextHeight.EditValue = Convert.ToDecimal(ws.Settings.UserSettings.BoundaryPrintTextHeight);
             this.txtColor.Text = ws.Settings.UserSettings.BoundaryColor;
+            // Ticked on the first run, afterwards whatever was last confirmed with OK.
+            this.chkZoomExtents.Checked = lastZoomExtents;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,10 +119,13 @@
             helper.OutputTxtHeight = Convert.ToDouble(spnPrintTextHeight.EditValue);
             helper.Color = color;
             helper.CreateBoundaries();
-            // Regenerating and then zooming to extents shows the new boundary entities and fits
-            // them into the view.
+            // Regenerating shows the new boundary entities. Zooming to extents then fits them into
+            // the view, unless the user has chosen to keep the view as it is.
             ws.ActiveDrawing.CommandAction.RegenAll();
-            ws.ActiveDrawing.ZoomExtents();
+            if (chkZoomExtents.Checked)
+                ws.ActiveDrawing.ZoomExtents();
+            // Remembered only once the boundaries are drawn, so Cancel keeps the earlier choice.
+            lastZoomExtents = chkZoomExtents.Checked;
 
             // The values saved are the helper's own, so they match exactly what was drawn. The
             // colour is saved as the typed text, so an empty box stays empty next time.
